Screen views logged while the player has no working connection are lost for good. Each hit goes out once, nobody looks at whether it arrived, and the queue time it reports is always the same fixed number. Offline play is therefore missing from our analytics.

A screen view that fails to send should go out again on later LogScreen calls in the same session, once the network is back, with a queue time that reflects how long it waited. Give up on hits too old for the service to count, and keep the backlog bounded. A first send must look exactly as it does today.

LogScreen ends by constructing a WWW from the address and headers and putting it in a local called hit. Nothing uses that local afterwards, and the class summary admits that the response is never read. If the device has no connection at that moment, the request fails, the method has already returned, and the screen view is gone without a trace.

The queue time makes the same assumption. The parameter comment describes qt as the time delta since the message was created, in milliseconds, yet the address contains the literal qt=2500. That is harmless while every hit leaves the instant it is created, but it means a late hit cannot be described honestly. Re-sending the same string an hour later would place the screen view at the wrong moment, so recovering lost hits and computing the queue time belong together.

Take a player who reaches a screen titled Menu at 12:00:00 with no connection, then one titled Level1 at 12:01:30 with the network back. Under the present lines the Menu request fails and only Level1 arrives, with qt=2500. Under the new lines the Level1 call first finds the Menu request finished with an error and sends it again with qt=92500, which is the usual 2500 plus the 90000 milliseconds it waited. Then Level1 goes out with qt=2500, as before.

To do this I need to remember each hit until its outcome is known. A small nested class, PendingHit, holds the address up to the queue time, the headers, the creation time and the WWW currently carrying it. A static list keeps these oldest first. Holding the headers with the hit means a repeat uses the same User-Agent the screen view was created with, even if something feeding it has changed since.

The natural moment to look at outcomes is the next LogScreen call. The alternative is a coroutine that yields on each WWW and retries on a timer, but this class is not a MonoBehaviour, so that would require a host object in the scene that survives scene loads. SceneManager calls LogScreen with the name of the scene it is moving to, so calls recur through a session, and static state is not tied to any scene object. The cost is that a hit failing on the last screen of a session is never repeated. Writing the backlog to disk would cover that, but it introduces a saved format, and I prefer to leave that out.

I considered asking Unity about reachability before the first attempt and skipping the request when it says there is none. I decided against it because that answer is only a hint about the device, and a wrong one would hold back a hit that goes out today. So a new hit is always attempted immediately, and reachability only gates repeats, where it saves a burst of requests that are almost certain to fail.

What decides whether a hit arrived is the request itself. If isDone is false, the hit is left alone and examined on the following call, which avoids sending a second copy while the first is still travelling. If it is done and error is empty, the hit is dropped from the list. If it is done with an error, it becomes a candidate for another attempt. A captive network that reports itself reachable but fails the connection is handled by the same rule.

This does allow a rare double count: the service might receive a hit while the reply is lost, and the repeat would then be counted as well. The current address carries nothing that would let the receiver recognise the repeat. I accept that, since losing whole stretches of offline play distorts the numbers much more than an occasional duplicate.

Age needs a limit. Google Analytics documents that hits with a queue time above four hours may not be processed, so repeating them is pointless. MaxQueueTime is 14400000 milliseconds, and a failed hit whose queue time exceeds that is discarded. Because the base 2500 is included in the comparison, a hit is abandoned slightly before it has waited a full four hours, which is the correct side to err on since the reported value is what the service judges.

The count needs a limit too, or a long offline session grows the list and then releases everything at once. Fifty is plenty of scene changes, and when the list is full the oldest hit gives way, being the one closest to expiring anyway. If that oldest hit happens to be in flight, it merely loses its chance of a repeat, which is the treatment every hit gets at present.

For the clock I use DateTime.UtcNow rather than Unity's time since startup, because the latter may not advance on every platform while a phone sleeps, and sleeping is a likely part of being offline. The price is that the player can change the clock. Set backwards, the wait comes out negative, so QueueTime clamps it to zero and the hit reports 2500. Set far forwards, the wait could overflow an int, so the value is a long and the hit simply counts as too old.

First sends must stay identical on the wire. I read the time once in LogScreen and use that same value both as the creation time and as the moment of sending, so the wait is exactly zero and qt is exactly 2500. The address is now assembled up to the cd title, and Send appends qt and then z=185, so parameter order and values match today's string. A repeat also keeps z=185, but its larger qt already makes its address differ from the earlier attempt.

Order inside the method matters a little. Earlier failures are handled before the new hit is built, so the backlog goes out ahead of the current screen and the new hit cannot be mistaken for an old one. At the end I call Send before putting the hit in the list, so every listed entry has a request; if constructing the WWW were to throw, no half-built entry would be left for the next call to trip over. The class summary and the qt comment also need to say what now happens.

A test should pin the wire format first: a single successful call yields one request ending in qt=2500 and z=185, and a second call does not repeat it. Then a failed first call followed by a second one 90 seconds later should yield the old title with 92500 and the new one with 2500. Further cases worth fixing are an unfinished request not being repeated, a failure past the age limit being dropped, and a clock set backwards reporting 2500. Since WWW is constructed directly, this probably has to run inside Unity against a local proxy.

@@ -1,11 +1,35 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Sends one Measurement Protocol appview hit per call; the response is never read.
+/// Sends one Measurement Protocol appview hit per call. A hit that fails is kept in memory and
+/// sent again on later calls, until it arrives or is too old to be counted.
 /// </summary>
 public class GoogleAnalytics {
+
+    // Queue time in milliseconds reported by a hit that goes out as soon as it is created.
+    const long BaseQueueTime = 2500;
+
+    // Hits with a queue time above four hours may not be processed by Google Analytics.
+    const long MaxQueueTime = 4 * 60 * 60 * 1000;
+
+    // When this many hits are waiting, the oldest one makes room for the next.
+    const int MaxPendingHits = 50;
+
+    class PendingHit
+    {
+        // Everything up to the queue time, which is appended on each send.
+        public string url;
+        public Hashtable headers;
+        public DateTime created;
+        // The latest attempt to send this hit.
+        public WWW request;
+    }
+
+    // Hits not yet known to have arrived, oldest first.
+    static readonly List<PendingHit> pendingHits = new List<PendingHit>();
 
     public static void LogScreen(string title)
     {
@@ -16,6 +40,7 @@
         /// _v             : Required For Android device If this is not supplied, the measurement will not be processed. ( java client library version ) 
         /// ul             : User Language 
         /// qt			   : Queue Time qt =  "Time Delta when a message was created in milliseconds. 
+        ///                  ( 2500 on the first send, plus the time waited when sent again )
         /// 
         /// tid			   : The GA property associated with this message i.e. UA-XXXXX-YY. 
         /// 
@@ -47,6 +72,12 @@
 		string resolution = Screen.width + "x" + Screen.height;
 		string uid = SystemInfo.deviceUniqueIdentifier;
         string browser = PlayerPrefs.GetString("Language");
+
+        // One reading of the clock serves the whole call, so a new hit has waited exactly zero.
+        DateTime now = DateTime.UtcNow;
+
+        // Earlier screens go out ahead of this one.
+        ResendFailedHits(now);
 
         string deviceOS = String.Empty;
         string deviceOSVer = String.Empty;
@@ -72,7 +103,9 @@
 		
 		// The query string is built before the platform branch, so device OS details reach the hit
 		// only through the User-Agent header.
-		string url = "http://www.google-analytics.com/collect?v=1&ul="+sulang +"&t=appview&sr="+resolution+"&an="+WWW.EscapeURL(appName)+"&a=448166238&tid="+tid+"&aid="+aid+"&cid="+WWW.EscapeURL(uid)+"&_u=.sB&av="+appVer+"&_v=ma1b3&cd="+title+"&qt=2500&z=185";
+		// The queue time and cache buster are left to Send, because the queue time differs
+		// between attempts.
+		string url = "http://www.google-analytics.com/collect?v=1&ul="+sulang +"&t=appview&sr="+resolution+"&an="+WWW.EscapeURL(appName)+"&a=448166238&tid="+tid+"&aid="+aid+"&cid="+WWW.EscapeURL(uid)+"&_u=.sB&av="+appVer+"&_v=ma1b3&cd="+title;
 		
 		if (Application.platform == RuntimePlatform.Android)
 		{
@@ -142,7 +175,62 @@
 		
 		headers.Add("User-Agent", phonetype);
 		
-		WWW hit = new WWW(url, null , headers);
+		PendingHit hit = new PendingHit();
+		hit.url = url;
+		hit.headers = headers;
+		hit.created = now;
+		
+		// Sent before it is listed, so every listed hit has a request.
+		Send(hit, now);
+		
+		if (pendingHits.Count >= MaxPendingHits)
+		{
+			pendingHits.RemoveAt(0);
+		}
+		pendingHits.Add(hit);
+	}
+	
+	// Forgets the hits that arrived or are too old, and sends the other failed ones again.
+	static void ResendFailedHits(DateTime now)
+	{
+		bool online = Application.internetReachability != NetworkReachability.NotReachable;
+		int i = 0;
+		
+		while (i < pendingHits.Count)
+		{
+			PendingHit hit = pendingHits[i];
+			
+			// Still on its way, so its outcome is left to a later call.
+			if (!hit.request.isDone)
+			{
+				i++;
+				continue;
+			}
+			
+			if (String.IsNullOrEmpty(hit.request.error) || QueueTime(hit, now) > MaxQueueTime)
+			{
+				pendingHits.RemoveAt(i);
+				continue;
+			}
+			
+			if (online)
+			{
+				Send(hit, now);
+			}
+			i++;
+		}
+	}
+	
+	static void Send(PendingHit hit, DateTime now)
+	{
+		hit.request = new WWW(hit.url + "&qt=" + QueueTime(hit, now) + "&z=185", null , hit.headers);
+	}
+	
+	static long QueueTime(PendingHit hit, DateTime now)
+	{
+		// The wait is negative if the device clock was set back in the meantime.
+		double waited = (now - hit.created).TotalMilliseconds;
+		return BaseQueueTime + (long)Math.Max(0.0, waited);
 	}
 	
 }
